The two authentication converters, ToReqSdkIF and ToResMessage, always carry over every section in their tables. A caller that wants the request without, say, LoginInfo, or the response without UserInformation, has to convert everything and then undo part of the result by hand. Let callers of either direction state which sections to leave out, using the plain member name. Omitted sections should stay as a freshly created target has them. A name that matches no section must be rejected with an ArgumentException, not ignored, because a typo would otherwise let the section through. Existing single-argument calls must behave as they do today.

Both converters work the same way: they hold a two-column table called relationship, create an empty output and hand the table, the input and the output to CopyValue.CopyTo. The only decision about what gets copied is the table itself, and it is passed to CopyTo whole. The caller supplies nothing but input, so it has no say in which sections travel.

That is awkward for authentication data in particular. The request side lists Session, ApplicationRegistration, DeviceInformation, User and LoginInfo, and a caller may well want the device and session parts without the login part. Today the way to get that is to convert everything and then reset a member on the result, which means the caller has to know what an untouched member looks like on a new ReqAuthenticate.

The table already gives me the right lever. The comment at the top of ToReqSdkIF says a member without a row is not named to CopyTo, so leaving a section out is simply a matter of dropping its row before the call. The alternative of copying everything and clearing members afterwards is worse: it needs per-member code for each type, and the excluded data would still have been put into the target for a moment. Teaching CopyTo about exclusions would also reach into a helper that other converters probably use.

I add the choice as a second overload in each direction, not as an optional parameter on the existing one. The single-argument methods keep their exact signatures and pass an empty array on, so already compiled callers and any use as a method group keep working. The new argument is an IEnumerable of string, which accepts an array, a list or a set alike.

Callers should write "LoginInfo" and not "DevReqExtAuthenticate.LoginInfo". The prefix only repeats the type the method already fixes, and it differs between the two columns. The pairs are same-named, as the header comment says, so I take whatever follows the last dot in the first column and compare it with the requested names. The comparison is exact and case-sensitive, as C# member names are.

For a concrete case, take a request with all five sections filled. Under the present lines ToReqSdkIF(input) gives CopyTo all five rows, and there is no call that gives it fewer. With the new lines the same call still gives it five rows in the same order. ToReqSdkIF(input, new[] { "LoginInfo" }) gives it four: Session, ApplicationRegistration, DeviceInformation and User. LoginInfo on the result then holds whatever the ReqAuthenticate constructor leaves there.

A misspelt name needs care. With new[] { "Logininfo" }, quietly ignoring the mismatch would copy the very section the caller meant to hold back. So the requested names go into a working list, each row strikes out the names it matches, and anything left at the end raises an ArgumentException that quotes the first leftover name. This happens before CopyTo runs, so no copying has been done by then. Listing the same name twice is harmless, because a matching row strikes out every occurrence. A null collection fails in the List constructor with an ArgumentNullException, which is acceptable for a caller that explicitly chose the longer overload.

Excluding every section is allowed and yields a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, but that still has to be checked against its code. The direction flags stay false and true as they are, and since kept rows preserve both columns in their original order, the pairing of source and target is unaffected. The header comment describes how each method builds and uses its table, so it should also mention that rows can be dropped.

Tests should pin down four things: the single-argument calls produce the same result as passing an empty collection; excluding LoginInfo leaves that member equal to the one on a new ReqAuthenticate while the other four are filled; excluding UserInformation does the equivalent for ToResMessage; and an unknown or wrongly cased name throws ArgumentException in both directions. One more test with all sections excluded would settle the question about the empty table.

@@ -3,7 +3,8 @@
  * ToReqSdkIF turns a DevReqExtAuthenticate request into a ReqAuthenticate. ToResMessage turns a
  * ResAuthenticate into a DevResExtAuthenticate. Each method builds a table of same-named member
  * pairs, creates an empty target and lets CopyValue.CopyTo fill it; the two methods share no
- * state.
+ * state. Both can be told to leave out named sections, whose rows are then dropped from the
+ * table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した項目を除いて、イベント要求の認証情報をIFの形に変換する。
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <param name="excludedSections">変換しない項目名 (例: "LoginInfo")</param>
+        /// <returns>変換後のデータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, IEnumerable<string> excludedSections)
+        {
             // Five sections are listed for the IF request: Session, ApplicationRegistration,
             // DeviceInformation, User and LoginInfo. A DevReqExtAuthenticate member without a row
             // is not named to CopyTo.
@@ -38,7 +50,7 @@
             CopyValue copy = new CopyValue();
             // The false flag marks the direction in which the message-library object is the
             // source.
-            copy.CopyTo(false, relationship, input, output);
+            copy.CopyTo(false, RemoveSections(relationship, excludedSections), input, output);
 
             return output;
         }
@@ -49,6 +61,17 @@
         /// <param name="input">変換前のデータ</param>
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した項目を除いて、IFの認証情報をイベント応答の形に変換する。
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <param name="excludedSections">変換しない項目名 (例: "UserInformation")</param>
+        /// <returns>変換後のデータ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input, IEnumerable<string> excludedSections)
         {
             // The columns keep the same order as in ToReqSdkIF, with the message-library name
             // first. Data now flows from the second column's type into the first.
@@ -67,9 +90,43 @@
             // Because the column order is fixed, this true flag is the argument here that changes
             // with direction. Swapping it, or swapping the columns, would pair the wrong source
             // with the wrong target.
-            copy.CopyTo(true, relationship, input, output);
+            copy.CopyTo(true, RemoveSections(relationship, excludedSections), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// 除外する項目の行を対応表から取り除く。対応表にない項目名は例外とする。
+        /// </summary>
+        private static string[,] RemoveSections(string[,] relationship, IEnumerable<string> excludedSections)
+        {
+            List<string> unmatched = new List<string>(excludedSections);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < relationship.GetLength(0); row++)
+            {
+                // The pairs are same-named, so the first column is enough:
+                // "DevReqExtAuthenticate.LoginInfo" gives "LoginInfo".
+                string member = relationship[row, 0];
+                string section = member.Substring(member.LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == section) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + unmatched[0], "excludedSections");
+            }
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = relationship[keptRows[i], 0];
+                kept[i, 1] = relationship[keptRows[i], 1];
+            }
+
+            return kept;
+        }
     }
 }
